Some points messages that begin with "##" cannot be turned into text: their key has no inline text, or a reward message carries too few arguments. Reading the formatted message then throws, so one bad transaction can spoil a whole list or export. Such messages should come back as stored, as already happens for other keys with too few arguments. Messages that format today must read the same.

The formatted message is built from a resource key and its arguments. The arguments are split on ';' and handed to string.Format together with whatever InlineTexts returns for the key. A FormatException is caught. For PanelistPoints_RewardAction the arguments are then split on ',' and formatted again, while any other key falls back to the original Message with its "##" markers intact. So the rule for a message that will not format already exists, but two paths escape it.

The first is a key with no entry in InlineTexts. GetString returns null, string.Format is given a null format and throws ArgumentNullException, which the FormatException handler does not catch. The second is the reward retry itself. It runs inside the catch block, and an exception thrown there is not handled by that same try, so a second FormatException leaves the getter. These rows are materialised in bulk: the points repository reads them through a data table helper and the panel export returns a list of them. A throwing property on one row therefore probably costs the reader all the others, though how each consumer reads the property still has to be checked.

Take "##RetiredKey:5;Survey##" with no such entry in the resources. Today it throws ArgumentNullException; afterwards it gives "##RetiredKey:5;Survey##" back. Take "##PanelistPoints_RewardAction:5##", assuming the reward text refers to {0} and {1}. Splitting on ';' gives one argument and the first format fails; splitting on ',' also gives one argument and the second failure escapes. Afterwards the stored message is returned. "##PanelistPoints_RewardAction:5,Survey##" still fails under ';', succeeds under ',' and reads exactly as it does now.

I look the text up once, before the try, and return Message when there is none. Catching ArgumentNullException next to FormatException would also work for the first case, but it would treat an expected situation, a key without a text, as a programming error caught after the fact. Checking the looked-up text says plainly what is being handled, and both format calls can share the same value. For the retry I put a small try around the second format call instead of counting separators up front, because only the resource text knows how many arguments it needs, and that may differ between languages. Returning the raw message is not pretty for a reader, but it keeps the information and matches what the other keys do; an empty string would hide the transaction's reason.

Tests should pin four things: an unknown key with arguments returns the stored message, a reward message with too few arguments under both separators does the same, a reward message separated by ',' still formats, and one separated by ';' still formats on the first attempt. The reward cases depend on the placeholders in the real resource text, so the tests should compare against that text instead of a hard-coded sentence. The separators and the comma retry remain as they are, so stored messages need no conversion.

@@ -103,9 +103,16 @@
                         // Arguments are ';'-separated and fill {0}, {1} and so on in the
                         // InlineTexts resource text.
                         string[] stringArguments = parts[1].Split(';');
+                        string text = InlineTexts.ResourceManager.GetString(textName);
+                        if (text == null)
+                        {
+                            // A key without an InlineTexts entry has nothing to format, so the
+                            // original Message is returned, with its "##" markers intact.
+                            return Message;
+                        }
                         try
                         {
-                            result = string.Format(InlineTexts.ResourceManager.GetString(textName), stringArguments);
+                            result = string.Format(text, stringArguments);
                         }
                         catch (FormatException)
                         {
@@ -117,11 +124,20 @@
                             if (textName == "PanelistPoints_RewardAction")
                             {
                                 stringArguments = parts[1].Split(',');
-                                result = string.Format(InlineTexts.ResourceManager.GetString(textName), stringArguments);
+                                try
+                                {
+                                    result = string.Format(text, stringArguments);
+                                }
+                                catch (FormatException)
+                                {
+                                    // Neither separator yields enough arguments for the text, so
+                                    // the original Message is returned here as well.
+                                    result = Message;
+                                }
                             }
                             else
                             {
-                                // Any other key falls back to the original Message, with its "##"
+                                // Any other key falls back directly to the original Message, with its "##"
                                 // markers intact.
                                 result = Message;
                             }
